Every turn the smart bot takes looks the same: one fixed clip plays and the top HUD always reads "Bot is thinking...". In a long solo game the player sits through that identical moment again and again. Designers should be able to give the popup extra looks in the Inspector, each with its own clip, its own HUD line, or both. A turn should then use either the standard look or one of the extras, never the same look twice running when there is a choice. With no extras set up, everything must stay as it is today.

The popup has exactly one way to present a bot turn. PostShow switches animationPanel on and sleepingAnimationPanel off, plays smartBotAnimation on the panel with a callback that calls CheckHide, and raises "Bot is thinking..." to the top HUD. OnTimerEnd does the same after it unsubscribes itself. There is one serialized clip and one literal text, so nobody can vary the moment without changing code, and the player sees it on every bot turn.

What I want is a small authoring option on this popup. A designer adds extra looks, and each look may replace the clip, the HUD line or both. The existing smartBotAnimation field keeps its name and its role as the standard look, because prefabs have a clip assigned to it by that serialized name. The new list sits beside it and is optional, so a popup that nobody touches has no extras.

I considered turning the single clip into an array of clips. That would lose the existing assignment unless somebody migrated it, and it would leave the HUD text fixed. Two parallel arrays, one of clips and one of texts, would preserve the old field but would let the two drift out of step. A small serializable BotTurnLook class with a clip and a text keeps each pair together in the Inspector, and that is easier to fill in correctly.

An entry with only one half filled in should be useful instead of broken. If a look has no clip, the standard clip plays; if it has no text, the standard line is shown. So a designer can begin by adding a few new lines of text against the current animation, without waiting for art. A fully blank entry amounts to another standard turn, which is harmless, and needs no separate validation.

Pure random choice is the obvious way to pick, but with two or three looks it repeats often, and repetition is the very thing I want to reduce. So I remember the index of the last look and leave it out of the next draw. Index 0 stands for the standard look and n stands for entry n - 1 of the list. I draw from one fewer value than there are looks, and step past the previous index when the draw reaches it.

The remembered index is static. A popup opened through the screen manager may well be a fresh instance each time, and I would have to check whether it is kept alive, so an instance field could forget the last look between turns. A static index works in both cases. I store an index and not the clip itself, so the static does not hold a reference to an asset. It starts at -1, meaning nothing has been shown, and a remembered index that no longer fits the list just leads to a draw over all looks.

Take a popup with no extras. Today PostShow plays smartBotAnimation and raises "Bot is thinking...". Under the new lines the look count is 1, PickLook returns 0 before it draws anything, and the same clip and the same text come out. Nothing is taken from the random generator in that case either, so any other code that depends on the sequence of UnityEngine.Random is undisturbed until somebody actually configures extras.

Now take two extras, the first with its own clip and the text "Hmm, let me see...", the second with only a text. Suppose the last index is 1. Today the turn still shows the standard clip and line. With the new lines the count is 3, Random.Range(0, 2) gives 0 or 1, 0 stays 0 and 1 becomes 2. The turn therefore shows either the standard look or the second extra, which is the standard clip with its own text, and never the first extra again. With a single extra the rule makes the two looks alternate strictly after the first turn, which is what the request implies.

PostShow and OnTimerEnd contain the same presentation steps, and both must follow the new choice or the popup would vary in one path and not in the other. I move those steps into one ShowBotThinking method that both call. The order inside is kept: panels first, then the clip, then the HUD line. PostShow still sets BotMoveInProgress and paused afterwards, and OnTimerEnd still unsubscribes before anything else. PlaySmartBotAnimation now receives the clip as an argument instead of reading the field; it is private, so nothing outside the class is affected.

The clip's end is what hides the popup, and the game stays paused meanwhile, so a longer extra clip makes the bot's turn longer. That is a consequence for whoever authors the clips, and the tooltip says so. The clips also share one panel, so each one should probably set every property that another one animates; otherwise a scale or colour could linger from the previous turn. I have to check that against how AnimationManager cleans up, but it is a matter for the assets, not for this class.

Other code closes this popup through RaiseOnFinishCloseAnimationPanel, and the existing tests call SuccessfulRewardedVideoWatched and WakeUpButtonClicked. None of those is part of this work, and their signatures remain. A popup built in a test with AddComponent may have a null list, so the count treats null like an empty list. The class comment speaks of playing "the clip", which stops being accurate, so it needs to mention the choice.

A test should pin down three things. With no extras, the index is 0 and the HUD receives "Bot is thinking...". With two or more looks, a long series of turns never shows the same index twice in a row and reaches every look. With a half-filled entry, the missing half falls back to the standard clip or line. The timer path deserves one case as well, since it has to follow the same choice as PostShow.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Covers the board while the smart bot plays its move. PostShow pauses the game, marks a bot move
-/// in progress and plays the clip, whose callback hides the popup; DoBeforeHide undoes the pause,
+/// in progress and plays a clip, whose callback hides the popup. The clip and the HUD line come from
+/// the standard look or from one of the optional extra looks. DoBeforeHide undoes the pause,
 /// marks a word animation in progress and cancels placed letters. The static
 /// onFinishCloseAnimationPanel lets other code hide the popup; it is subscribed in Awake and
 /// removed in OnDisable. The wake-up button shows a rewarded video whose success callback ends the
@@ -12,7 +13,20 @@
 /// </summary>
 public class SmartBotAnimationPopup : PopupScreen
 {
+    /// <summary>
+    /// An extra look for the bot's turn. A part that is left empty falls back to the standard one.
+    /// </summary>
+    [System.Serializable]
+    private class BotTurnLook
+    {
+        public AnimationClip clip;
+        public string hudText;
+    }
+
     [SerializeField] private AnimationClip smartBotAnimation;
+
+    [Tooltip("Optional looks used in turn with the standard one. The popup stays open until the clip ends.")]
+    [SerializeField] private BotTurnLook[] extraLooks;
 
     [SerializeField] private GameObject animationPanel;
     [SerializeField] private GameObject sleepingAnimationPanel;
@@ -21,6 +35,11 @@
     private Timer sleepingTimer;
 
     public static System.Action onFinishCloseAnimationPanel;
+
+    private const string StandardHudText = "Bot is thinking...";
+
+    // Static, so that the previous look is remembered even if the popup is created anew each turn.
+    private static int lastLookIndex = -1;
 
     /// <summary>
     /// Raises the static event only when there is at least one subscriber.
@@ -94,43 +113,72 @@
 
     public override void PostShow()
     {
+        ShowBotThinking();
+        GameController.data.BotMoveInProgress = true;
+        GameController.data.paused = true;
+    }
+
+    private void OnTimerEnd()
+    {
+        // Unsubscribes itself so the timer triggers this handler only once.
+        sleepingTimer.OnTimerEnd -= OnTimerEnd;
+        ShowBotThinking();
+    }
+
+    private IEnumerator ReOpenAfterEof()
+    {
+        yield return new WaitForEndOfFrame();
+        PSScreenManager.ShowPopup<SmartBotAnimationPopup>();
+    }
+
+    private void ShowBotThinking()
+    {
+        AnimationClip clip = smartBotAnimation;
+        string hudText = StandardHudText;
+
+        lastLookIndex = PickLook();
+        if (lastLookIndex > 0)
+        {
+            BotTurnLook look = extraLooks[lastLookIndex - 1];
+            if (look.clip != null)
+                clip = look.clip;
+            if (!string.IsNullOrEmpty(look.hudText))
+                hudText = look.hudText;
+        }
+
         animationPanel.SetActive(true);
         sleepingAnimationPanel.SetActive(false);
-        PlaySmartBotAnimation(animationPanel, () =>
+        PlaySmartBotAnimation(clip, animationPanel, () =>
         {
             CheckHide();
         });
 
-        GameBoardTopHUD.RaiseOnLastPlayedWordChanged("Bot is thinking...", true);
-        GameController.data.BotMoveInProgress = true;
-        GameController.data.paused = true;
-    }
-
-    private void OnTimerEnd()
-    {
-        // Unsubscribes itself so the timer triggers this handler only once.
-        sleepingTimer.OnTimerEnd -= OnTimerEnd;
-        animationPanel.SetActive(true);
-        sleepingAnimationPanel.SetActive(false);
-        PlaySmartBotAnimation(animationPanel, () =>
-        {
-            CheckHide();
-        });
-
-        GameBoardTopHUD.RaiseOnLastPlayedWordChanged("Bot is thinking...", true);
-    }
-
-    private IEnumerator ReOpenAfterEof()
-    {
-        yield return new WaitForEndOfFrame();
-        PSScreenManager.ShowPopup<SmartBotAnimationPopup>();
-    }
-
-    private void PlaySmartBotAnimation(GameObject animationPrefab, System.Action callback)
+        GameBoardTopHUD.RaiseOnLastPlayedWordChanged(hudText, true);
+    }
+
+    /// <summary>
+    /// Returns 0 for the standard look or n for extraLooks[n - 1]. The previous look is left out
+    /// whenever there is another one to choose.
+    /// </summary>
+    private int PickLook()
+    {
+        int lookCount = 1 + (extraLooks == null ? 0 : extraLooks.Length);
+        if (lookCount == 1)
+            return 0;
+
+        if (lastLookIndex < 0 || lastLookIndex >= lookCount)
+            return Random.Range(0, lookCount);
+
+        // Draws from one value fewer and steps past the previous look.
+        int index = Random.Range(0, lookCount - 1);
+        return index >= lastLookIndex ? index + 1 : index;
+    }
+
+    private void PlaySmartBotAnimation(AnimationClip clip, GameObject animationPrefab, System.Action callback)
     {
         // The clip plays on animationPrefab with this GameObject as its owner, and the callback
         // runs when the animation finishes.
-        AnimationManager.Style.PlayAnimationClipOnGoAndDestroy(smartBotAnimation, animationPrefab, gameObject, callback);
+        AnimationManager.Style.PlayAnimationClipOnGoAndDestroy(clip, animationPrefab, gameObject, callback);
     }
 
     public void OnFinishCloseAnimationPanel()
